The detailed payables report shows four figures on screen: opening balance, increase in the period, decrease in the period and closing balance. The export and the find table only receive the opening and closing balances. Whoever prints a statement from them cannot show how one leads to the other without adding up the detail rows again. Please supply the two period totals to both outputs as the numeric columns TongPSTang and TongPSGiam, on the first row beside TienDK and TienCK, matching the on-screen figures. Existing columns, their values and the on-screen blocks must stay as they are.

The report has four summary blocks, and both output hooks reach them by position. The export hook turns block 0 into tienDk and block 3 into tienCk, then writes them to the first row as TienDK and TienCK. The find hook does the same with its own row. Nothing is taken from blocks 1 and 2, which hold the increase and the decrease, so an output built from either table knows where the period starts and ends but not the two totals in between.

An example shows the loss. With an opening balance of 2,000,000, increases of 400,000 and decreases of 100,000, the closing balance is 2,300,000. Today the first row carries TienDK = 2,000,000 and TienCK = 2,300,000 and no period totals. The difference of 300,000 would be just the same with increases of 1,300,000 and decreases of 1,000,000, so the totals cannot be recovered from the two balances. With the new columns the same row also carries TongPSTang = 400,000 and TongPSGiam = 100,000, and the second case reads 1,300,000 and 1,000,000 instead.

The simplest source for the totals is the blocks themselves. I call GetValue on blocks 1 and 2 with the same form the hook already passes for block 0, and convert with Convert.ToDouble as the balances are. That way the outputs use the same calculation as the screen, and if someone later changes how a block is computed, the outputs follow. A null result becomes 0, which is also what happens to the balances now.

I considered summing the detail columns inside each hook. For the export that could work, since it has rows at hand, but the find table is a separate argument and I would have to assume it holds the same detail rows. It would also put a second definition of each total beside the one in the block. Looking the blocks up by display name is another possibility, but these hooks already work by position, and mixing both styles in one hook would make the order rule harder to follow. I stay with positions, and the header comment and the comment on the export read have to say that all four blocks are now read that way.

Each read gets its own count check, greater than 1 for the increase and greater than 2 for the decrease, in line with the checks around the existing reads. With fewer blocks than expected the total stays at 0 and the column is still there, so a template that refers to it does not lose its field. The totals are declared right before their reads as plain doubles, and the columns are typed double like TienDK and TienCK.

Placement matters a little. I add the two columns directly after TienCK, so TenKH, TienDK and TienCK keep their order relative to each other. The partner details are probably joined on afterwards as further columns, and those would then sit two positions later; anything that picks them by index would notice, although templates most likely go by name. It also still has to be checked that the stored procedure does not already return columns called TongPSTang or TongPSGiam, because a clash there could overwrite a value or fail.

The first-row rule does not change. Both hooks write to Rows[0] today, so an empty table fails before and after, and I leave that alone because it is a different question from which figures are supplied. The comments that speak of three values in the export and of both balances in the find hook become wrong, so they are reworded. The find table still gets no TenKH column. The loader is constructed without arguments in three places in the debt report code, and that keeps working because no signature moves.

A test should run both hooks on a form with known figures and check the first row for all four amounts, using the 2,000,000, 400,000, 100,000 and 2,300,000 case. It should also assert that TienDK plus TongPSTang minus TongPSGiam equals TienCK, which would catch the two positions being swapped. A further case with no decreases should give TongPSGiam = 0 as a number, not an empty cell. On an export with several rows, only the first should carry the totals.

@@ -2,8 +2,8 @@
  * Defines the detailed payables report, where the partner filter depends on a system setting and a
  * project filter is added. The opening balance comes from the partner code and start date, and the
  * increase and decrease blocks total grid columns. The closing block combines the other three by
- * display name. The export and find hooks read blocks 0 and 3 by position and attach both balances
- * and the partner details, so block order matters.
+ * display name. The export and find hooks read blocks 0 to 3 by position and attach both balances,
+ * both period totals and the partner details, so block order matters.
  */
 using System;
 using System.Data;
@@ -98,9 +98,19 @@
 
                         if (report.SummaryBlocks.Count > 0)
                         {
-                            // Block 0 is the opening balance and block 3 the closing. A null
-                            // result converts to 0.
+                            // Block 0 is the opening balance, 1 the increase, 2 the decrease and
+                            // 3 the closing. A null result converts to 0.
                             tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(baseForm));
+                        }
+                        double tongTang = 0;
+                        double tongGiam = 0;
+                        if (report.SummaryBlocks.Count > 1)
+                        {
+                            tongTang = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(baseForm));
+                        }
+                        if (report.SummaryBlocks.Count > 2)
+                        {
+                            tongGiam = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(baseForm));
                         }
                         if (report.SummaryBlocks.Count > 3)
                         {
@@ -109,11 +119,15 @@
                         dt.AddColumn("TenKH");
                         dt.AddColumn("TienDK", typeof(double));
                         dt.AddColumn("TienCK", typeof(double));
-                        // All three values land on the first row only, so export needs at least
+                        dt.AddColumn("TongPSTang", typeof(double));
+                        dt.AddColumn("TongPSGiam", typeof(double));
+                        // All five values land on the first row only, so export needs at least
                         // one row.
                         CoreCols.SetValue("TenKH", dt.Rows[0], cbo != null ? cbo.aaValueName : "");
                         CoreCols.SetValue("TienDK", dt.Rows[0], tienDk);
                         CoreCols.SetValue("TienCK", dt.Rows[0], tienCk);
+                        CoreCols.SetValue("TongPSTang", dt.Rows[0], tongTang);
+                        CoreCols.SetValue("TongPSGiam", dt.Rows[0], tongGiam);
                         if (cbo != null)
                         {
 
@@ -138,18 +152,32 @@
                     {
                         tienDk = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(form));
                     }
+                    double tongTang = 0;
+                    double tongGiam = 0;
+                    if (report.SummaryBlocks.Count > 1)
+                    {
+                        tongTang = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(form));
+                    }
+                    if (report.SummaryBlocks.Count > 2)
+                    {
+                        tongGiam = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(form));
+                    }
                     if (report.SummaryBlocks.Count > 3)
                     {
                         tienCk = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(form));
                     }
                     dtFind.AddColumn("TienDK", typeof(double));
                     dtFind.AddColumn("TienCK", typeof(double));
+                    dtFind.AddColumn("TongPSTang", typeof(double));
+                    dtFind.AddColumn("TongPSGiam", typeof(double));
 
-                    // Both balances go straight onto the first row of the find table, with no
-                    // TenKH column.
+                    // Both balances and both period totals go straight onto the first row of the
+                    // find table, with no TenKH column.
                     var row = dtFind.Rows[0];
                     row["TienDK"] = tienDk;
                     row["TienCK"] = tienCk;
+                    row["TongPSTang"] = tongTang;
+                    row["TongPSGiam"] = tongGiam;
 
                     if (cbo != null)
                     {
